The feel of this character's two normal attacks, toTouch and Action1, is fixed in code: the forward push that opens toTouch, how wide each hit box is, and how hard each hit knocks its target back. Trying another value means a recompile, and two prefabs using this script cannot differ. A designer should be able to set these values per prefab in the Unity Inspector, with negative numbers refused there. Existing prefabs must play exactly as they do now until someone changes a value, and each box must keep its proportions when its width changes.

The numbers that shape the two normal attacks are literals scattered over three methods. toTouch opens with a push of 50f or -50f along x depending on facingRight, its hit box is 350f wide and its hit sets addForceToX to 50f. Action1 has a box 550f wide and, when trigeredDoneCount is 1, forces of 150f and 200f. None of these can be reached from the Inspector, so balancing means editing code, and every object carrying this component shares the same numbers.

I want six serialized fields at the top of the class: the toTouch push, a hit width for each attack, the toTouch knockback, and the x and y knockback of Action1. Their initialisers are the literals used today. Unity gives a newly added serialized field its initialiser value when an existing prefab holds no data for it, so prefabs keep their present behaviour until someone edits them. The same defaults apply if the component is added at runtime. I keep the fields private with SerializeField, since only this class and the Inspector need them and other scripts should not start writing to them mid-fight.

I considered one shared force field, because the opening push and the toTouch knockback are both 50. They are different things, though: one moves the attacker and the other goes into attInfos for the target. Tying them together would mean that a longer step also hits harder, which is precisely the coupling a designer would want to avoid. Separate fields cost one more line in the Inspector and keep the intent clear.

For the boxes, the width appears twice in each setAttFinish call, once as the size and once multiplied by 0.3f or 0.5f for the x of the second vector. If I exposed both numbers, it would be easy to widen a box and forget the second vector. So only the width becomes a setting and the ratio stays in code. With the default 350 the toTouch vectors are 350 by ChaColSize.y and about 105 by half that height, as now. With 420, which today needs a code change, they become 420 and about 126. Action1 at 550 still gives 275, and at 600 it gives 300. The heights keep following ChaColSize.y.

The opening push is written as two mirrored calls that differ only in sign. With a field I would have to name it in both branches, so I pick the signed value first and make one call. A character facing right with the default still gets +50 and one facing left gets -50; a setting of 80 gives +80 and -80. The remaining arguments, true, 1 and 0f, stay as they are. At a setting of 0 the call is still made with a zero vector, because the other arguments probably matter to the base code and skipping the call could alter more than the push.

Negative values make no sense here: a negative push would reverse the lunge and a negative width would give an inverted box. A Range attribute on each field stops that in the Inspector, with a lower limit of 1 for the widths so that a box never collapses to nothing. The upper limits leave plenty of room above the defaults. Range does not check values at runtime, but the fields are private, so the Inspector is the normal way in.

The Action1 knockback keeps its condition on trigeredDoneCount, and so does the special option added beside it. The distance at which the character decides to attack is probably governed by separate values, so anyone who widens or narrows a box a lot should check that the two still suit each other. The comments that quote 50, 350, 550, 150 and 200 would become false once a prefab overrides them, so they need to describe the settings instead.

A test should first pin the defaults: a push of 50 with the sign of the facing side, widths of 350 and 550, and forces of 50, 150 and 200. It should then set different values on one instance, check that both vectors of each box scale with the width, and confirm that a second instance is unaffected. An Action1 hit with a trigeredDoneCount other than 1 should still not pick up the configured forces.

@@ -12,6 +12,24 @@
 using System.Collections.Generic;
 
 public class CharacterAction_15 : AutoActionDetecter {
+
+	// Inspector settings for the two normal attacks. Range keeps negative values out, because a
+	// negative push or width would turn the attack around.
+	[Header("toTouch")]
+	[Tooltip("Push toward the facing side when the attack starts")]
+	[Range(0f, 500f), SerializeField] float touchLungeForce = 50f;
+	[Tooltip("Width of the hit box")]
+	[Range(1f, 2000f), SerializeField] float touchHitWidth = 350f;
+	[Tooltip("Force along x given to the struck target")]
+	[Range(0f, 1000f), SerializeField] float touchKnockbackX = 50f;
+
+	[Header("Action1")]
+	[Tooltip("Width of the hit box")]
+	[Range(1f, 2000f), SerializeField] float action1HitWidth = 550f;
+	[Tooltip("Force along x given to the struck target")]
+	[Range(0f, 1000f), SerializeField] float action1KnockbackX = 150f;
+	[Tooltip("Force along y given to the struck target")]
+	[Range(0f, 1000f), SerializeField] float action1KnockbackY = 200f;
 
 	// Use this for initialization
 	void Awake () {
@@ -113,12 +131,10 @@
 		setAttEffect(actionInfo);
 		switch( actionInfo.action){
 		case BattleInfos.EnumAction.toTouch:
-			// toTouch begins with a push of 50 along x toward the side the character faces: +50
-			// when facingRight, -50 otherwise.
-			if(creatureBasic.facingRight)
-				creatureBasic.setCreatureAddForce(new Vector2(50f, 0), true, 1, 0f);
-				else
-					creatureBasic.setCreatureAddForce(new Vector2(-50f, 0), true, 1, 0f);
+			// toTouch begins with a push along x toward the side the character faces:
+			// +touchLungeForce when facingRight, -touchLungeForce otherwise.
+			float lungeForceX = creatureBasic.facingRight ? touchLungeForce : -touchLungeForce;
+			creatureBasic.setCreatureAddForce(new Vector2(lungeForceX, 0), true, 1, 0f);
 			break;
 		case BattleInfos.EnumAction.Action1:
 
@@ -342,16 +358,16 @@
 		// 범위 설정 초기화
 		BasicAttColinder();
 		// BasicAttColinder has already reset the range, so each case sets the box from scratch.
-		// For toTouch, the first vector is 350 wide and ChaColSize.y tall, and the second is 350 ×
-		// 0.3 = 105 along x and half of ChaColSize.y along y.
+		// For toTouch, the first vector is touchHitWidth wide and ChaColSize.y tall, and the second
+		// is 0.3 of that width along x and half of ChaColSize.y along y.
 		switch( actionInfo.action){
 		case BattleInfos.EnumAction.toTouch:
-			setAttFinish( new Vector2(350f, ChaColSize.y), new Vector2(350f*0.3f, ChaColSize.y*0.5f), false, 0.1f);
-			break;
-		case BattleInfos.EnumAction.Action1:
-			// Action1 uses a wider box: 550 by the collider height, with its second vector at 550
-			// × 0.5 = 275 and half that height.
-			setAttFinish( new Vector2(550f, ChaColSize.y), new Vector2(550f*0.5f, ChaColSize.y*0.5f), false, 0.1f);
+			setAttFinish( new Vector2(touchHitWidth, ChaColSize.y), new Vector2(touchHitWidth*0.3f, ChaColSize.y*0.5f), false, 0.1f);
+			break;
+		case BattleInfos.EnumAction.Action1:
+			// Action1 has its own width, action1HitWidth, by the collider height, with its second
+			// vector at half of each.
+			setAttFinish( new Vector2(action1HitWidth, ChaColSize.y), new Vector2(action1HitWidth*0.5f, ChaColSize.y*0.5f), false, 0.1f);
 			break;
 		case BattleInfos.EnumAction.Action2:
 			
@@ -378,17 +394,17 @@
 		switch( actionInfo.action){
 		case BattleInfos.EnumAction.toTouch:
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-			attInfos.addForceToX = 50f;
+			attInfos.addForceToX = touchKnockbackX;
 			break;
 		case BattleInfos.EnumAction.Action1:
 			{
-				// Action1's push of 150 in x and 200 in y, and its extra option at level 1, apply
+				// Action1's configured push in x and y, and its extra option at level 1, apply
 				// only when trigeredDoneCount is 1. Any other count keeps the values from
 				// BasicAttackInfo.
 				if( actionInfo.trigeredDoneCount == 1){
 					attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-					attInfos.addForceToX = 150f;
-					attInfos.addForceToY = 200f;
+					attInfos.addForceToX = action1KnockbackX;
+					attInfos.addForceToY = action1KnockbackY;
 					
 					// 특수효과(날라가는 것 제어)
 					attInfos.etcOptionList.Add( SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
